A reply's report cannot be cleared. Assigning null to Rapport fails with a NullReferenceException, and so does passing a null report to the four-argument constructor. Setting the "/Rapport" path stores the object as it is. A null leaves the reply without a report, so later "/Rapport/..." writes and reads fail. A real report is stored without an id or a parent link.

Assigning null, through the property or through the path, should put a fresh empty report owned by the reply in place of the old one. Assigning a report through the path should adopt it the same way the property does.

The Rapport setter compares the new value with the current one using System.Object.Equals. If they differ, it reads value.Id, gives the report a new His_Rapportage_Rapport id when that is -1, sets value.ParentObject to this, and stores it. A null value is never equal to the non-null report the constructors create, so it reaches value.Id and throws. The four-argument constructor calls this setter, so passing a null Rapport there throws as well. Its own doc comment says so.

SetValue has a second way in. Its "/Rapport" branch casts Value and assigns _Rapport directly. A null cast succeeds, so a path write of null leaves _Rapport null. After that, SetValue("/Rapport/X", v) calls _Rapport.SetValue on null and throws. GetValue("/Rapport/X") indexes a null _Rapport and throws too. XMLInnerText("") falls into the null branch and writes "<Rapport />\r\n" instead of a real element. A non-null report written through the path skips the id and ParentObject steps, so it can keep an Id of -1 and a parent that is not this reply. The doc comment on SetValue describes this difference openly.

What I want is a single meaning for "clear the report": replace it with a new empty His_Rapportage_Rapport, exactly what the constructors do. That keeps the invariant in the header comment, that every completed constructor leaves a non-null Rapport owned by this object, true after any later assignment as well. The null branches in StringValue, XMLInnerText and Clone can stay. They are harmless and still cover a subclass that writes the protected field itself.

I put the null handling at the top of the setter. A null value is replaced by a new His_Rapportage_Rapport before the equality check, and the existing adoption path does the rest: the id when Id is -1, the ParentObject, and the store. I considered setting _Rapport to null and teaching every reader to cope. That would spread null checks through GetValue and SetValue and break the invariant the class documents, so I rejected it. I also considered throwing an ArgumentNullException. That only renames today's failure and still gives callers no way to clear the report.

SetValue's "/Rapport" branch then assigns through the Rapport property instead of the field. The two routes become the same: a null clears, and a real report gets its id and parent link. Casting something that is not a His_Rapportage_Rapport still throws InvalidCastException as before. Assigning the current report again still changes nothing, because the Equals check in the setter is untouched.

Three comments have to follow. The header's sentence about the setter keeping the parent link now covers the "/Rapport" path and the null reset. The constructor's doc comment no longer says a null Rapport throws. The SetValue doc comment no longer says "/Rapport" bypasses the setter. The sentence there about string paths calling Value.ToString() and throwing for null stays true and stays.

Take a reply x whose report has content. Today x.Rapport = null throws at value.Id and x is unchanged. With the new lines, x.Rapport is a fresh empty report whose ParentObject is x. XMLInnerText("/Rapport") gives "<Rapport>" followed by that report's empty inner text and "</Rapport>". Today SetValue("/Rapport", null) followed by SetValue("/Rapport/X", v) throws on the second call. Afterwards the second call reaches the new empty report. As a second case, take a report r with Id -1 set through SetValue("/Rapport", r). Today r keeps Id -1 and its old parent. Afterwards r.Id is the next His_Rapportage_Rapport id and r.ParentObject is the reply.

A test should check several things. After x.Rapport = null and after x.SetValue("/Rapport", null), x.Rapport is not null, is a different object from the old report, and has x as its ParentObject. A report with Id -1 set through the path gets a new id. Setting the same report again leaves its id alone. new His_Rapportage_Rapport() probably assigns its own id in its constructor; if it leaves -1, the setter assigns one, so either way the reset report ends up with an id. The list class that builds replies with the parameterless constructor is unaffected, because that constructor does not change.

@@ -1,8 +1,9 @@
 /*
  * Holds a reply message with a communication status, a status text, an extended status and a
  * Rapport child, read and written through path strings. Every constructor that completes leaves a
- * non-null Rapport whose ParentObject is this object, and the Rapport setter keeps that link when
- * another report is assigned. Paths under "/Rapport/" lose that prefix and go to the Rapport;
+ * non-null Rapport whose ParentObject is this object, and the Rapport setter and the "/Rapport"
+ * path keep that link when another report is assigned. Assigning null through either puts a new
+ * empty report in place of the old one. Paths under "/Rapport/" lose that prefix and go to the Rapport;
  * unmatched paths fall back to ExtraWaardeByPath when read, throw in XMLInnerText and are ignored
  * by SetValue.
  */
@@ -27,8 +28,8 @@
 
 		/// <summary>
 		/// this() has already made an empty Rapport, so the setter sees a different object and
-		/// adopts the passed one, giving it an id if its Id is -1. A null Rapport throws at
-		/// value.Id.
+		/// adopts the passed one, giving it an id if its Id is -1. A null Rapport gives a new
+		/// empty report instead.
 		/// </summary>
 		public His_GetRapport_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus,string StatusTekst,string UitgebreideStatus,His_Rapportage_Rapport Rapport) : this()
 		{
@@ -64,6 +65,12 @@
 			}
 			set
 			{
+				// A null value clears the report: it is replaced by a new empty one, as the
+				// constructors make it, which is then adopted below like any other report.
+				if (value==null)
+				{
+					value=new His_Rapportage_Rapport();
+				}
 				// A value equal to the current one under Object.Equals changes nothing, so its id
 				// and parent stay as they are.
 				if (!System.Object.Equals(value,_Rapport))
@@ -340,9 +347,9 @@
 		}
 
 		/// <summary>
-		/// Unmatched paths are ignored. "/Rapport" assigns the field directly, so unlike the
-		/// Rapport setter it sets no id and no ParentObject. String paths call Value.ToString(),
-		/// which throws for a null Value.
+		/// Unmatched paths are ignored. "/Rapport" goes through the Rapport setter, so the report
+		/// gets an id and ParentObject like any assigned report, and a null Value puts a new empty
+		/// report in place. String paths call Value.ToString(), which throws for a null Value.
 		/// </summary>
 		public override void SetValue(string Path,object Value)
 		{
@@ -364,7 +371,7 @@
 			}
 			else if (Path=="/Rapport")
 			{
-				_Rapport=(His_Rapportage_Rapport)Value;
+				Rapport=(His_Rapportage_Rapport)Value;
 			}
 			else if (Path.StartsWith("/Rapport/"))
 			{
